The colour preview opens its colour dialog on any mouse button, so a right or middle click that was never meant to pick a colour still brings it up. From the keyboard it is the reverse: Tab stops on the control, but nothing shows that it has the focus and no key opens the dialog. Previews with Dialog switched off are tab stops too, though they do nothing. Only a left click or Space should open the dialog, keyboard focus should be visible on any colour, and display-only previews should be skipped by Tab. Enter should not open it.

The preview decides whether to open its dialog in OnClick, and the only thing it asks there is whether Dialog is true. The event arguments arrive as _e, but the check never looks at them. Windows Forms raises OnClick for every mouse button released over a control that uses standard clicks, not just the left one, and it passes a MouseEventArgs saying which button it was. The information needed to tell the buttons apart is already in hand and goes unused.

The keyboard side has a different cause. A plain Control is selectable and has TabStop set by default, so Tab lands on the preview like on any button. OnPaint finishes with the black or grey frame and draws nothing that depends on focus, and OnClick is only reached through the mouse. The user tabs into the control, sees the focus vanish, and has no key that does anything.

The same default applies when Dialog is false. The Dialog setter stores the value and does nothing more, so a preview used purely for display is still a stop in the tab order. That costs the user an extra Tab with no purpose, and once focus is drawn it would look like an invitation to press a key that cannot work.

I treat these as one problem: the control does not respond to the right input. Fixing only the mouse button would leave the silent tab stop, and the simplest fix for the tab stop, switching it off everywhere, would leave the colour unreachable without a mouse. Since the control already accepts focus, the better repair is to make that focus useful when Dialog is true and to refuse it when Dialog is false.

For the mouse I test the button in OnClick and return unless it is the left one. The argument is declared as EventArgs, so I convert it with as and apply the test only when it really is a MouseEventArgs. A click raised from code with plain arguments therefore still reaches the dialog as it does now. The alternative is to move the opening to OnMouseClick, but that would silently drop those programmatic clicks.

Keyboard and mouse should share one path to the dialog, so the existing body moves behind openDialog, which takes the arguments that DialogChange later receives. The check on Dialog stays at its head and so guards both routes. A mouse click keeps passing its own arguments along, and the keyboard route passes EventArgs.Empty. The editor panels that subscribe to DialogChange get the same kind of event either way.

Space is the key I choose, and only Space. Enter is the obvious second candidate, but on a form with a default button Enter belongs to that button, and the previews probably sit mostly on editor forms where Enter means OK. Taking it over would change something users already rely on. I compare KeyData rather than KeyCode on the way down, so Alt+Space still opens the window menu and Ctrl+Space is ignored.

The dialog opens when Space is released, not when it is pressed. Opening on the press would expose us to auto-repeat, and the release would then land in whatever window has just appeared. So the press sets spaceDown and the release acts only if that flag is set. Losing the focus clears it, which covers a user who presses Space here, moves away and releases elsewhere. A release that arrives without its press does nothing.

Focus has to be visible on any colour, since the fill is whatever the user picked. A single dotted line in black disappears on a black preview, and one in white disappears on a white one. I draw a solid white rectangle first and black dots over it, so one of the two always contrasts. I also respect ShowFocusCues, so the cue follows the system convention of staying hidden until the keyboard is used.

The cue must not touch the frame. On a 24 by 24 preview the frame runs along pixels 0 and 23. The cue starts at 2 and has a drawn size of Width - 5, which is 19, so it ends at 21. That leaves one pixel of the colour on each side between the two. The frame itself keeps its black or grey pen and its position. Gaining or losing the focus invalidates the control, otherwise the cue would appear late or linger.

For the Dialog setter I use the Selectable style rather than TabStop. TabStop is a public property that a form may set for its own reasons, and overwriting it would lose that choice when Dialog goes back to true. Selectable says what is actually true, that the control can or cannot take the focus. It starts out on, so a preview whose Dialog value is never assigned through the property keeps its place in the tab order. Code that writes the internal dialog field directly would miss this, and that is worth a quick search.

If Dialog is switched off while the preview has the focus, the focus is not forced elsewhere; it leaves when the user moves on. Until then the control must not pretend to be active, so the setter clears spaceDown and repaints, and the cue is drawn only when Dialog is true. I deliberately leave mouse clicks not moving the focus, because doing so could trigger validation in a neighbouring field that does not run today.

Take two inputs with Dialog true. A right click reaches OnClick with Button equal to MouseButtons.Right; today only Dialog is tested, so the dialog opens, while afterwards the method returns before openDialog. Space pressed and released on the focused control does nothing today; afterwards the press sets spaceDown to true, the release resets it to false and calls openDialog. With Dialog false, the same Space press is ignored because OnKeyDown checks Dialog before setting the flag.

Tests should pin the left, right and middle buttons separately, plus a click with plain EventArgs. They should check that Space opens the dialog once per press and release, that a release alone or one after losing the focus does not, and that Enter and Alt+Space are ignored. CanSelect should be false after Dialog is set to false and true again after it is set back. The cue is best checked by eye on a black, a white and a mid-grey preview. The opening comment also needs to describe the new behaviour, since it speaks only of clicking.

@@ -1,9 +1,10 @@
 /*
  * DRAROVEL_ColorPreview is a double-buffered control that passes its color, bounds, cell size and
  * enabled state to draw_color, then frames the result in black, or in grey when disabled. When
- * Dialog is true, clicking it opens a DRAROVEL_ControlColor dialog, and on OK the chosen color
- * replaces the current one and DialogChange is raised. The Color and CellSize setters invalidate
- * the control so it repaints.
+ * Dialog is true, a left click, or pressing and releasing Space while it has the focus, opens a
+ * DRAROVEL_ControlColor dialog, and on OK the chosen color replaces the current one and
+ * DialogChange is raised. When Dialog is false the control cannot be selected, so Tab passes
+ * over it. The Color, CellSize and Dialog setters invalidate the control so it repaints.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 	  internal DRAROVEL_Color color ;
 	  internal bool dialog ;
 	  internal System.EventHandler dialogChange ;
+	  // True between pressing Space on this control and releasing it.
+	  internal bool spaceDown ;
 
 		internal  int getCellSize(
 		 )
@@ -61,6 +64,20 @@
 
 	  protected override void  OnClick(
 		 System.EventArgs _e
+		)
+		{
+			// Windows Forms raises OnClick for every mouse button. Clicks raised from code may
+			// carry plain EventArgs, and those are let through.
+			var mouse = _e as System.Windows.Forms.MouseEventArgs;
+			if(mouse != null && mouse.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			openDialog(_e);
+		}
+
+		internal  void openDialog(
+			System.EventArgs _e
 		)
 		{
 			if(!Dialog)
@@ -83,6 +100,53 @@
 				);
 		}
 
+		protected override void  OnKeyDown(
+			System.Windows.Forms.KeyEventArgs _e
+		)
+		{
+			base.OnKeyDown(_e);
+			// KeyData includes the modifiers, so Alt+Space and the like are left alone.
+			if(_e.Handled || !Dialog || _e.KeyData != System.Windows.Forms.Keys.Space)
+			{
+				return;
+			}
+			spaceDown = true;
+			_e.Handled = true;
+		}
+
+		protected override void  OnKeyUp(
+			System.Windows.Forms.KeyEventArgs _e
+		)
+		{
+			base.OnKeyUp(_e);
+			if(!spaceDown || _e.KeyCode != System.Windows.Forms.Keys.Space)
+			{
+				return;
+			}
+			// Opening on release keeps key auto-repeat from asking for the dialog again.
+			spaceDown = false;
+			_e.Handled = true;
+			openDialog(System.EventArgs.Empty);
+		}
+
+		protected override void  OnGotFocus(
+			System.EventArgs _e
+		)
+		{
+			base.OnGotFocus(_e);
+			Invalidate();
+		}
+
+		protected override void  OnLostFocus(
+			System.EventArgs _e
+		)
+		{
+			// Space released in another control must not open the dialog later.
+			spaceDown = false;
+			base.OnLostFocus(_e);
+			Invalidate();
+		}
+
 		protected override void  OnPaint(
 			PaintEventArgs _e
 		)
@@ -104,6 +168,17 @@
 			   // DrawRectangle covers one pixel past the given size.
 			   _e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
 			   p.Dispose();
+
+			   // The focus cue is black dots over a white line, so it shows on any color. It
+			   // leaves one pixel free inside the frame.
+			   if(Dialog && Focused && ShowFocusCues)
+			   {
+				_e.Graphics.DrawRectangle(System.Drawing.Pens.White, 2, 2, Width - 5, Height - 5);
+				Pen cue = new Pen(System.Drawing.Color.Black);
+				cue.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				_e.Graphics.DrawRectangle(cue, 2, 2, Width - 5, Height - 5);
+				cue.Dispose();
+			   }
 		}
 
 	  public DRAROVEL_ColorPreview()
@@ -147,6 +222,10 @@
 		  set
 		  {
 			  dialog = value;
+			  spaceDown = false;
+			  // A preview that opens nothing has no use for the focus.
+			  SetStyle(System.Windows.Forms.ControlStyles.Selectable, value);
+			  Invalidate();
 		  }
 	  }
 
